Attribute bulks and attribute tables are stored by two near-identical methods. The same update-or-insert block is written out four times and the 8192-byte limit twice, so any correction to how content is stored has to be repeated without a slip.

Reading has a worse gap: the attribute table and trail readers ignore how many bytes the LOB read delivers, so a short read passes for complete content with a tail of zeros.

Keep the storing rules in one place for both tables, with the same results as today. Make both readers return the full content or fail with an error.

The two attribute setters do the same job against two tables. Each takes a connection, compares the array length with 8192, and then either binds the bytes directly or fills a temporary LOB and binds that. The PL/SQL block that updates first and inserts when no row was touched is written once per branch, so it stands in the code four times. The only real difference between the methods is whether the statement names t_attrinst_bulk or t_attrinst_table.

That matters because these copies have to agree. If someone adjusts the statement for small content and forgets the branch for large content, objects behave differently depending on payload size, and nothing in the code points that out. The limit is a bare number in both methods too, so one table can drift from the other just as easily.

The readers have a different weakness in the same payload handling. Both the attribute table reader and the trail reader allocate an array of blob.Length, call blob.Read once and drop the result. OracleLob is a stream, and Read on a stream returns the number of bytes it delivered, which is allowed to be less than the number asked for. The present code treats one call as a promise that the whole buffer is filled.

A concrete case shows the damage. Take a stored attribute table of 10000 bytes where the first Read delivers 6000. The present lines leave aDbAttrBulk with length 10000, the first 6000 bytes correct and the last 4000 all zero. The caller cannot tell this from real content, because the length is right and no error is raised. If that caller later saves the array back, the zeros become the stored value.

With the new loop the same case goes on: offset becomes 6000, a second Read asks for the remaining 4000 bytes at that offset, and the array is returned only once offset reaches 10000. If the second Read delivers nothing, the helper throws an EndOfStreamException saying "LOB content ended after 6000 of 10000 bytes." When the first call delivers everything, which is probably the usual case, the loop runs once and the caller gets the same array as today.

I put the loop in one private method, ReadWholeLob, instead of writing it into both readers. The existing comment in the trail reader already says it works the same way as the attribute table reader, so the two are meant to match. The helper is static and needs nothing but the LOB. It builds the array locally, so the out parameter is assigned only after a complete read; today the array is assigned before the bytes arrive, and an error halfway through would leave a partly filled one behind.

The exception type needs some thought. The failure is that the stream ended too early, and EndOfStreamException from the standard library says exactly that, at the cost of one using line for System.IO. The setters pass any unexpected exception to ModelDbMappings.HandleDatabaseException, and the readers probably have the same catch blocks, so the new failure should reach callers through the usual mapping. How that mapping presents an exception that does not come from Oracle still has to be checked.

The length conversion is a smaller trap. Today the array is allocated from the long value and the cast to int is used only for Read. Once I keep the length in an int, a plain cast could wrap for a huge LOB and give a short but plausible length, which is precisely the silent truncation I want to rule out. A checked cast makes such a LOB fail before any allocation. At the other end, an empty LOB gives length 0, the loop body never runs, and the result is an empty array.

For storing, the natural shape is to let the body that is already in ObjectSetAttrBulk become the shared one. StoreAttrContent takes the table name, the integer key and the content, and it owns the connection, the branch on size and the error handling. The public setters keep what belongs to them: their argument names in the checks, the transaction requirement and the parsing of the id. Those still run in the same order before any connection is taken, so a bad argument fails as it does now.

I considered sharing only the SQL text and leaving both methods otherwise whole. That would remove the most obvious repetition, but the size branch, the temporary LOB handling and the catch and finally blocks would still exist twice, and those are the parts where a slip is hardest to spot. I also considered always going through the temporary LOB, which would drop the branch altogether. That changes how small content travels and adds a round trip for it, so I leave the split alone.

The limit keeps its exact meaning. An array of 8191 bytes satisfies the strict comparison and is bound directly; an array of 8192 bytes does not and goes through the temporary LOB. Both setters give those results today and both give them afterwards, now from one constant. The statement text for each table is also character for character the same once the name is put in, so the server sees the same SQL. The names come only from two constants in the class.

Since commandText is built once before the size check, both branches use the same string and the nested declarations disappear. The LOB branch still opens its batch, writes, closes the batch and then runs the upsert on the same connection, and disposing the temporary LOB stays in its finally block. Some comments have to follow: the remark that the catch pattern repeats in every method below is no longer true of the attribute table setter, and the file header should say where the connection work and the LOB reading now live.

I leave the trail append as it is. It writes at the end of an existing LOB under a row lock and neither upserts nor reads content back, so forcing it into either helper would blur both. Nothing changes for callers at compile time: the public method signatures stay, and the places in the program that construct OracleDatabase with a connection string are not concerned. The OCI flavour of the provider has methods of the same names, and whether its readers need the same care is a separate question.

Tests should pin down three things against a real schema. For each of the two tables, arrays of 8191 and 8192 bytes should be stored for an object without a row and then again for one that has a row, and the stored bytes should match exactly, with the other table untouched. An attribute table and a trail of several megabytes, with a non-zero last byte, should come back identical, and an empty LOB should come back as an empty array. The short read itself is hard to force through the driver, so the loop and its failure message deserve a careful reading in review.

@@ -5,12 +5,15 @@
  * and release the connection in finally. Methods that change data call RequireActiveTransaction
  * first, so their statements run inside the caller's transaction; the readers do not. Errors other
  * than IceNetRuntimeException and DatabaseImplException are passed to ModelDbMappings, and the
- * lock methods first map known Oracle error codes to specific reports.
+ * lock methods first map known Oracle error codes to specific reports. The two attribute setters
+ * leave the connection work to StoreAttrContent, and the readers of binary content get their bytes
+ * through ReadWholeLob.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Globalization;
+using System.IO;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -21,6 +24,14 @@
     public partial class OracleDatabase : IDatabase, ICommandFactory
     {
         #region Attribute Bulks
+
+        // The tables StoreAttrContent can write to; both have the columns c_objid and c_content.
+        private const string AttrBulkTableName = "t_attrinst_bulk";
+        private const string AttrTableTableName = "t_attrinst_table";
+
+        // Content shorter than this many bytes is bound directly, all other content goes through
+        // a temporary server LOB.
+        private const int AttrDirectBindLimit = 8192;
 
         /// <summary>
         /// Upserts the attribute bulk row for one object, writing the whole byte array as the row's
@@ -43,28 +54,39 @@
             // ArgumentChecker.IdPattern as the handler for a value it cannot use.
             int objId = ModelDbMappings.ParseIntOrNotify(id, new ModelDbMappings.NotFoundHandler(ArgumentChecker.IdPattern));
 
+            StoreAttrContent(AttrBulkTableName, objId, aDbAttrBulk);
+        }
+
+        /// <summary>
+        /// Upserts the c_content of one object in the given attribute table. The caller has already
+        /// checked the arguments and the active transaction; the connection is taken and released
+        /// here.
+        /// </summary>
+        private void StoreAttrContent(string tableName, int objId, byte[] content)
+        {
+            // PL/SQL upsert: UPDATE first, and INSERT only when SQL%ROWCOUNT shows no existing row
+            // for the object. Each named bind variable appears twice but is bound once, by name.
+            // The table name is always one of the constants above.
+            string commandText =
+                "BEGIN\n" +
+                "    UPDATE " + tableName + " SET c_content = :p_blob WHERE c_objid = :p_objid;\n" +
+                "    IF SQL%ROWCOUNT = 0 THEN\n" +
+                "        INSERT INTO " + tableName + " (c_objid, c_content) VALUES (:p_objid, :p_blob);\n" +
+                "    END IF;\n" +
+                "END;";
+
             OracleConnection connection = CreateConnection();
             try
             {
                 OpenConnectionInternal(connection);
                 // The bound is strict: a 8191-byte array is bound directly and an 8192-byte array
                 // goes through the temporary LOB.
-                if (aDbAttrBulk.Length < 8192)
-                {
-                    // PL/SQL upsert: UPDATE first, and INSERT only when SQL%ROWCOUNT shows no
-                    // existing row for the object. Each named bind variable appears twice but is
-                    // bound once, by name.
-                    string commandText =
-                        "BEGIN\n" +
-                        "    UPDATE t_attrinst_bulk SET c_content = :p_blob WHERE c_objid = :p_objid;\n" +
-                        "    IF SQL%ROWCOUNT = 0 THEN\n" +
-                        "        INSERT INTO t_attrinst_bulk (c_objid, c_content) VALUES (:p_objid, :p_blob);\n" +
-                        "    END IF;\n" +
-                        "END;";
+                if (content.Length < AttrDirectBindLimit)
+                {
                     OracleCommand command = CreateCommand(connection);
                     command.CommandText = commandText;
                     AddInputParameter(command, "p_objid", IdParam, objId);
-                    AddInputParameter(command, "p_blob", BlobParam, aDbAttrBulk);
+                    AddInputParameter(command, "p_blob", BlobParam, content);
                     command.ExecuteNonQuery();
                 }
                 else
@@ -86,18 +108,10 @@
                         // BeginBatch and EndBatch group the single Write into one LOB open and
                         // close on the server.
                         blob2.BeginBatch(OracleLobOpenMode.ReadWrite);
-                        blob2.Write(aDbAttrBulk, 0, aDbAttrBulk.Length);
+                        blob2.Write(content, 0, content.Length);
                         blob2.EndBatch();
 
                         //теперь в нужную запись в базе вносим данные
-                        string commandText =
-                            "BEGIN\n" +
-                            "    UPDATE t_attrinst_bulk SET c_content = :p_blob WHERE c_objid = :p_objid;\n" +
-                            "    IF SQL%ROWCOUNT = 0 THEN\n" +
-                            "        INSERT INTO t_attrinst_bulk (c_objid, c_content) VALUES (:p_objid, :p_blob);\n" +
-                            "    END IF;\n" +
-                            "END;";
-
                         OracleCommand command = CreateCommand(connection);
                         command.CommandText = commandText;
                         AddInputParameter(command, "p_objid", IdParam, objId);
@@ -116,7 +130,8 @@
             catch (IceNetRuntimeException)
             {
                 // These two exception types propagate unchanged rather than being passed to
-                // HandleDatabaseException; the same pattern repeats in every method below.
+                // HandleDatabaseException; the same pattern repeats in every method below that
+                // takes a connection itself.
                 throw;
             }
             catch (DatabaseImplException)
@@ -210,11 +225,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        OracleLob blob = dataReader.GetOracleLob(0);
-                        // Sizes the array to the LOB length and reads it all in one call; the
-                        // length is cast to int for Read.
-                        aDbAttrBulk = new byte[blob.Length];
-                        blob.Read(aDbAttrBulk, 0, (int)blob.Length);
+                        aDbAttrBulk = ReadWholeLob(dataReader.GetOracleLob(0));
                     }
                 }
             }
@@ -251,80 +262,7 @@
 
             int objId = ModelDbMappings.ParseIntOrNotify(id, new ModelDbMappings.NotFoundHandler(ArgumentChecker.IdPattern));
 
-            OracleConnection connection = CreateConnection();
-            try
-            {
-                OpenConnectionInternal(connection);
-                // Arrays under 8192 bytes are bound directly; an array of 8192 bytes or more uses
-                // the temporary LOB path.
-                if (aDbAttrTable.Length < 8192)
-                {
-                    string commandText =
-                        "BEGIN\n" +
-                        "    UPDATE t_attrinst_table SET c_content = :p_blob WHERE c_objid = :p_objid;\n" +
-                        "    IF SQL%ROWCOUNT = 0 THEN\n" +
-                        "        INSERT INTO t_attrinst_table (c_objid, c_content) VALUES (:p_objid, :p_blob);\n" +
-                        "    END IF;\n" +
-                        "END;";
-                    OracleCommand command = CreateCommand(connection);
-                    command.CommandText = commandText;
-                    AddInputParameter(command, "p_objid", IdParam, objId);
-                    AddInputParameter(command, "p_blob", BlobParam, aDbAttrTable);
-                    command.ExecuteNonQuery();
-                }
-                else
-                {
-                    //создаем временный LOB
-                    string commandText2 =
-                        "DECLARE l_blob BLOB; BEGIN dbms_lob.createtemporary(l_blob, false, 0); :p_tempblob := l_blob; END;";
-                    OracleCommand command2 = CreateCommand(connection);
-                    command2.CommandText = commandText2;
-                    OracleParameter parBlob = AddOutputParameter(command2, "p_tempblob", BlobParam);
-                    command2.ExecuteNonQuery();
-                    OracleLob blob2 = (OracleLob)parBlob.Value;
-                    try
-                    {
-                        blob2.BeginBatch(OracleLobOpenMode.ReadWrite);
-                        blob2.Write(aDbAttrTable, 0, aDbAttrTable.Length);
-                        blob2.EndBatch();
-
-                        //теперь в нужную запись в базе вносим данные
-                        string commandText =
-                            "BEGIN\n" +
-                            "    UPDATE t_attrinst_table SET c_content = :p_blob WHERE c_objid = :p_objid;\n" +
-                            "    IF SQL%ROWCOUNT = 0 THEN\n" +
-                            "        INSERT INTO t_attrinst_table (c_objid, c_content) VALUES (:p_objid, :p_blob);\n" +
-                            "    END IF;\n" +
-                            "END;";
-
-                        OracleCommand command = CreateCommand(connection);
-                        command.CommandText = commandText;
-                        AddInputParameter(command, "p_objid", IdParam, objId);
-                        AddInputParameter(command, "p_blob", BlobParam, blob2);
-                        command.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        blob2.Dispose();
-                    }
-                }
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception innerException)
-            {
-                ModelDbMappings.HandleDatabaseException(innerException);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(connection);
-            }
+            StoreAttrContent(AttrTableTableName, objId, aDbAttrTable);
         }
 
         #endregion
@@ -579,6 +517,34 @@
             // Assigned after finally, so even with no locked objects the caller gets an empty
             // array, not null.
             aLockedObjs = retList.ToArray();
+        }
+
+        #endregion
+
+        #region LOB Reading
+
+        /// <summary>
+        /// Reads a freshly fetched LOB from start to end. The result is always the complete
+        /// content; a LOB that ends before its reported length raises an EndOfStreamException.
+        /// </summary>
+        private static byte[] ReadWholeLob(OracleLob blob)
+        {
+            // A length that does not fit an int must fail here and not wrap to a smaller one.
+            int length = checked((int)blob.Length);
+            byte[] content = new byte[length];
+            int offset = 0;
+            // One Read may deliver fewer bytes than asked for, so go on until the array is full.
+            while (offset < length)
+            {
+                int count = blob.Read(content, offset, length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "LOB content ended after {0} of {1} bytes.", offset, length));
+                }
+                offset += count;
+            }
+            return content;
         }
 
         #endregion
@@ -696,11 +662,8 @@
                 {
                     if (dataReader.Read())
                     {
-                        // The whole LOB is read into an array sized to its length, as in
-                        // ObjectGetAttrTable.
-                        OracleLob blob = dataReader.GetOracleLob(0);
-                        aContent = new byte[blob.Length];
-                        blob.Read(aContent, 0, (int)blob.Length);
+                        // The whole LOB is read, as in ObjectGetAttrTable.
+                        aContent = ReadWholeLob(dataReader.GetOracleLob(0));
                     }
                     else
                     {
